The tax estimate of a sale can be read for one item or for the whole sale, but not for its products and its services apart, although every item already says which of the two it is. On a mixed sale, a single figure hides two very different tax burdens. I want to be able to ask a sale for the item value, tax amount and tax percentage of its products alone or its services alone. Inactive items must not count, and a group without active items should give zeros. All existing totals and percentages must stay as they are.

Today the tax figures live at two levels. A product adds up its stored tax amounts and states them as a percentage of its own value, and MdCalcTributosIbpt keeps slots such as PercImpostoMunicipal for the sale as a whole. Nothing sits between the two. MdProdIbpt carries a public Servico flag, so the information needed to tell goods from services is already on each item, but no figure is derived from it.

The distinction matters to the rest of the program too. The code that fills the sale totals already asks whether Itens contains any service and whether it contains any non-service, so it knows when a sale is mixed. What it cannot get from the model is how much tax belongs to each side.

A caller cannot easily build the split on its own either. It can filter on Servico and add up VlrTotalTributos, but it also needs the matching item value to form a percentage, and VlrTotal, which PercTotalTributos divides by, is private to the product. So the summing has to happen here, or the product has to expose something new. I need a little of both.

I put the question on the sale, because that is where the item list is. A method resumirGrupo takes a bool with the same meaning as Servico: true for the services, false for the products. It walks Itens once, picks the items whose flag matches and adds their values and their taxes. One method with a parameter keeps the rule for both groups in a single place, where two near-identical methods could drift apart.

The answer is three numbers that belong together, so it comes back as a small object, MdResumoIbpt, with VlrItens, VlrTributos and PercTributos. The alternative the class itself suggests is six more public slots next to the existing ones. I reject that because such slots hold zero until someone fills them, and a reader cannot tell a real zero from a forgotten one. A result computed on request has no such state, and it always reflects the items as they are at that moment.

The percentage has to come from the group sums and not from an average of the item percentages. Take two active products, one worth 80 with 12.50 of tax and one worth 20 with 1.35. Their own percentages are 15.63 and 6.75, whose plain average is 11.19. The group really carries 13.85 of tax on 100, so 13.85 percent is the right answer, and dividing the two sums gives exactly that.

Inactive items need care. The comment on the product constructor says that an inactive product reports 0 for its tax total and its percentage. If the group added the raw product value regardless, an inactive item would enlarge the divisor without adding any tax, and the percentage would come out too low. I therefore give the product a read-only VlrConsiderado, which is VlrTotal when the product is active and 0 otherwise. Value and tax then leave the sum together, and neither VlrTotal nor Ativo has to become public.

A mixed sale shows the effect. Suppose an active product worth 80 with 12.50 of tax, an inactive product worth 50, and an active service worth 200 with 33.10 of tax. At present the model offers the item percentages and whatever the caller has stored for the whole, which over the 280 of active value would be 45.60 of tax, or 16.29 percent. With the new method, the products give 80, 12.50 and 15.63, and the services give 200, 33.10 and 16.55. Had the inactive 50 counted, the products would have shown 9.62 instead.

The formula for the percentage already exists inside PercTotalTributos: the tax times 100 over the value, rounded to two places away from zero, and 0 when the value is 0. Writing it a second time for the group would invite two rounding rules for figures that may well end up side by side. I move it into a static calcularPercentual on MdProdIbpt and let both the product and the group use it. It is internal, since it is arithmetic shared inside the assembly and nothing an outside caller needs.

That move must not alter a product's own figure. For 12.50 on 80, the present lines compute 1250 / 80 = 15.625 and round it to 15.63, and the shared method performs the same multiplication, division and rounding in the same order. For a VlrTotal of 0, the present code takes the else branch and yields 0, and the shared method returns 0 under the same test. The check for an active product stays around the call, so an inactive product still never reaches it.

On failure I follow the convention stated at the head of the file, that each calculation returns 0 on an exception rather than throwing. If Itens is null or holds a null entry, resumirGrupo returns a summary built from two zeros. The sums are kept in locals until the loop is done, so a failure halfway cannot leak a partial value. An empty list, or a sale with only the other kind of item, needs no special case: both sums stay 0 and the zero divisor yields a percentage of 0.

Two limits deserve a word in the comments. The group works from stored tax amounts, because the product total does, so it is only meaningful once those amounts have been filled in. It also does not look at VlrTotalItens, which the caller supplies; the two group values need not add up to it, for instance when the caller has included inactive items or has applied a discount. Reconciling them here would mean guessing what the caller intended. The percentages of the two groups are not meant to be added to each other either, since each has its own base.

The existing surface is otherwise untouched. No constructor changes its parameters, the slots on the sale keep their names and their zero start, and code that assigns or reads them goes on as before. The comment on the product constructor speaks of two totals that depend on Ativo; with VlrConsiderado there are three such figures, so I name them all there. The description at the head of the file also gains the new ability of the sale.

Tests should pin down the mixed sale above for both values of the parameter, with the inactive product in place, since that is where a wrong divisor would show. The pair of products worth 80 and 20 guards against averaging. A sale with products only should give three zeros for services, and a null item list should do the same without throwing. Finally, the product percentage deserves its own check at 15.63 for 12.50 on 80 and at 0 for a value of 0, so that sharing the formula is shown to leave it alone.

@@ -2,7 +2,8 @@
  * Estimates the tax burden of a sale item by item. Each MdTributoIbpt turns a base value and a
  * percentage load into a rounded tax amount. MdProdIbpt adds up the stored tax amounts of one
  * product and states them as a percentage of the product value. MdCalcTributosIbpt holds the item
- * list together with slots for the totals of the whole sale. Federal loads depend on the ICMS
+ * list together with slots for the totals of the whole sale, and sums up its products or its
+ * services apart as an MdResumoIbpt. Federal loads depend on the ICMS
  * origin code, so a product gets either the national or the imported federal load, not both. Each
  * calculation returns 0 on an exception rather than throwing.
  */
@@ -48,6 +49,35 @@
 			this.PercImpostoEstadual = 0;
 			this.PercImpostoMunicipal = 0;
 		}
+
+		/// <summary>
+		/// Sums up one group of the sale: the services when servico is true, the products otherwise.
+		/// Inactive items count neither in the value nor in the taxes. The stored tax amounts of the
+		/// items are used, so they have to be filled beforehand. VlrTotalItens is not consulted.
+		/// </summary>
+		public MdResumoIbpt resumirGrupo(bool servico)
+		{
+			MdResumoIbpt result;
+			try
+			{
+				decimal vlrItens = 0;
+				decimal vlrTributos = 0;
+				foreach (MdProdIbpt item in this.Itens)
+				{
+					if (item.Servico == servico)
+					{
+						vlrItens += item.VlrConsiderado;
+						vlrTributos += item.VlrTotalTributos;
+					}
+				}
+				result = new MdResumoIbpt(vlrItens, vlrTributos);
+			}
+			catch
+			{
+				result = new MdResumoIbpt(0, 0);
+			}
+			return result;
+		}
 	}
 
 
@@ -183,6 +213,27 @@
 	}
 
 
+	/// <summary>
+	/// Value, taxes and tax percentage of one group of items. The percentage is taken from the two
+	/// sums, not averaged over the items.
+	/// </summary>
+	public class MdResumoIbpt
+	{
+		public decimal VlrItens;
+
+		public decimal VlrTributos;
+
+		public decimal PercTributos;
+
+		public MdResumoIbpt(decimal vlrItens, decimal vlrTributos)
+		{
+			this.VlrItens = vlrItens;
+			this.VlrTributos = vlrTributos;
+			this.PercTributos = MdProdIbpt.calcularPercentual(vlrTributos, vlrItens);
+		}
+	}
+
+
 	public class MdProdIbpt
 	{
 		/// <summary>
@@ -196,6 +247,18 @@
 		private decimal VlrTotal;
 
 		public bool Servico;
+
+		/// <summary>
+		/// The product value that goes with VlrTotalTributos: VlrTotal for an active product and 0
+		/// for an inactive one.
+		/// </summary>
+		public decimal VlrConsiderado
+		{
+			get
+			{
+				return this.Ativo ? this.VlrTotal : 0;
+			}
+		}
 
 		public decimal VlrTotalTributos
 		{
@@ -238,18 +301,7 @@
 					bool ativo = this.Ativo;
 					if (ativo)
 					{
-						decimal vlrTotalTributos = this.VlrTotalTributos;
-						bool flag = this.VlrTotal != 0;
-						if (flag)
-						{
-							decimal num = vlrTotalTributos * 100 / this.VlrTotal;
-							num = num.ToDecimal(2, RoundingRule.AwayFromZero);
-							result = num;
-						}
-						else
-						{
-							result = 0;
-						}
+						result = MdProdIbpt.calcularPercentual(this.VlrTotalTributos, this.VlrTotal);
 					}
 					else
 					{
@@ -265,8 +317,22 @@
 		}
 
 		/// <summary>
-		/// Ativo decides whether the two totals above report anything; an inactive product reports
-		/// 0 for both.
+		/// States vlrTributos as a percentage of vlrTotal, rounded to two places away from zero.
+		/// It is 0 when vlrTotal is 0.
+		/// </summary>
+		internal static decimal calcularPercentual(decimal vlrTributos, decimal vlrTotal)
+		{
+			if (vlrTotal == 0)
+			{
+				return 0;
+			}
+			decimal num = vlrTributos * 100 / vlrTotal;
+			return num.ToDecimal(2, RoundingRule.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Ativo decides whether VlrConsiderado, VlrTotalTributos and PercTotalTributos report
+		/// anything; an inactive product reports 0 for all three.
 		/// </summary>
 		public MdProdIbpt(decimal vlrTotal, int origemIcms, bool ativo, bool servico, List<MdTributoIbpt> tributos)
 		{
